When the image of a resource entry cannot be resolved, the error does not say which entry is at fault. Reading Image on an entry without a Key gives a bare ArgumentNullException about a dictionary key, and a failure while loading escapes without the entry's name or category. With many entries in a category, finding the bad one is guesswork. Both cases should raise an InvalidOperationException that identifies the entry by key, name, category and file format, and keeps the underlying error when there is one. Successful lookups, null results and empty keys should behave as today.

The Image getter is where an entry turns its Key into a picture, and it is the only place in these lines where something can really go wrong. It asks m_dctAllImageResource whether it holds this.Key, and otherwise hands the key to ResManager.LoadImage. Neither step knows anything about the entry as a whole, so neither can say anything useful about it when it fails. The entry does know: it carries CategoryID, Name and FileFormat besides Key.

The first failure is an unset Key. Key is a plain auto-property, so it is null until somebody assigns it, and ContainsKey throws ArgumentNullException for null. The existing comment in the getter even says so. That exception names the dictionary's own parameter, which is misleading for a caller who passed no argument and only read a property. The object is in the wrong state for the read, and InvalidOperationException is the usual type for that.

The second failure is inside ResManager.LoadImage. I do not know from these lines which exceptions it can raise, and that still has to be checked, but today anything it throws passes straight through the getter. The message then holds whatever the loader chose to put there. It probably mentions the key at best, and it has no access to the entry's name or category, because only the key string is passed to it.

Take an entry with Name "Save", CategoryID 3, FileFormat 1 and no Key. Under the present lines, reading Image throws ArgumentNullException for a parameter called key, and none of the other three values appear. Under the new lines the guard fires first and the message reads: The image of the resource entry cannot be resolved because its Key is not set (Key: null, Name: "Save", CategoryID: 3, FileFormat: 1). That is enough to find the entry in its category.

Now give the same entry the Key "btn_save" and suppose the loader throws an exception whose message is "bad data". Today the caller gets that exception and those two words. With the change the caller gets an InvalidOperationException reading: The image of the resource entry could not be loaded (Key: "btn_save", Name: "Save", CategoryID: 3, FileFormat: 1): bad data. The loader's exception sits in InnerException with its own type and stack trace. I repeat its message in the outer text because a dialog or a short log line often shows only the outermost message.

I considered leaving the loader's exception type alone and attaching the entry's details to its Data collection. That keeps existing catch clauses working, but Data is rarely displayed, so the person reading the error would see no improvement. I also considered returning null on failure. That would hide broken resources and make them look the same as whatever null already means to callers. Wrapping is the clearer choice, and its cost is that code catching ArgumentNullException or a loader-specific type around this property no longer matches. Any such handlers elsewhere should be looked for before this goes in.

The catch has to be broad, since I cannot list the loader's exceptions. Narrowing it to a few guesses would leave the same anonymous errors for everything else. System.Drawing makes this more than a theoretical point: it can report an invalid image format as OutOfMemoryException, which looks like a process problem unless the message says which image was being read. Nothing is swallowed, because every path through the catch throws again with the cause attached.

Some cases must stay exactly as they are. An empty Key is not null, so it still goes through the map lookup and, if absent, to the loader as it does now; I only refuse null, which already fails today. If the loader returns null, the getter still returns null, because I cannot tell from here whether that is an error or a normal answer for a missing picture. A key found in the map is returned directly and never reaches the wrapped call. Order is kept too: the map is consulted before the loader.

Both messages need the same description of the entry, so one private method builds it, and a small helper quotes strings. Quoting matters because a null and an empty Name would otherwise both print as nothing, and that difference is often the clue. ToString is no substitute: it returns Key alone, which is null in precisely the case where the description is needed most, and lists may depend on it, so its result stays and only its comment grows. The comment in the getter about ArgumentNullException becomes false and has to be rewritten, and the summaries of Key and Image should state the new contract.

A test should pin the unset Key first: InvalidOperationException, no inner exception, and a message containing the name, the category number and the word null for the key. The loading failure needs a key that makes the loader throw, which probably depends on the resource setup, and there the test should check that InnerException is the loader's own exception and that the key appears quoted in the message. A last case should read Image for a key that loads properly and confirm that the picture comes back unchanged.

@@ -2,6 +2,7 @@
  * Describes one resource entry, identified by Key within a category. Its image is resolved either
  * from a static map shared by all instances or through ResManager.LoadImage. Descriptions are held
  * per language in a lazily created dictionary with the same keys as ResourceCategory.Name.
+ * When the image cannot be resolved, an InvalidOperationException identifies the entry at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// Static, so a single key-to-image map is shared by every ResourceData instance.
         /// </summary>
         private static Dictionary<String, Image> m_dctAllImageResource = new Dictionary<string, Image>();
+
+        /// <summary>
+        /// Error text for reading Image while Key is null. {0} is the result of DescribeEntry.
+        /// </summary>
+        private const string KeyNotSetMessage = "The image of the resource entry cannot be resolved because its Key is not set ({0}).";
+
+        /// <summary>
+        /// Error text for a failed load. {0} is the result of DescribeEntry, {1} the message of the cause.
+        /// </summary>
+        private const string LoadFailedMessage = "The image of the resource entry could not be loaded ({0}): {1}";
         
 
         /// <summary>
@@ -29,7 +40,7 @@
         public int CategoryID { get; set; }
 
         /// <summary>
-        /// 资源键值
+        /// 资源键值，读取 Image 之前必须先赋值
         /// </summary>
         public string Key { get; set; }
 
@@ -46,22 +57,63 @@
         /// <summary>
         /// 图片资源
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Key is null, or loading the image failed. In the second case InnerException holds the cause.
+        /// </exception>
         public Image Image
         {
             get
             {
-                // Key is used as the dictionary key, so a null Key makes ContainsKey throw
-                // ArgumentNullException. A key that is absent from the map goes to
-                // ResManager.LoadImage instead.
+                // Key is used as the dictionary key, so a null Key is refused here with an error
+                // that identifies the entry, before ContainsKey can throw ArgumentNullException.
+                if (this.Key == null)
+                {
+                    throw new InvalidOperationException(string.Format(KeyNotSetMessage, DescribeEntry()));
+                }
+
+                // A key that is absent from the map goes to ResManager.LoadImage instead.
                 if (m_dctAllImageResource.ContainsKey(this.Key))
                 {
                     return m_dctAllImageResource[this.Key];
                 }
                 else
                 {
-                    return ResManager.LoadImage(this.Key);
+                    return LoadImageByKey();
                 }                
             }
+        }
+
+        /// <summary>
+        /// Loads the image through ResManager. A null result is passed on as it is; an exception is
+        /// wrapped so that its message tells which entry was being loaded.
+        /// </summary>
+        private Image LoadImageByKey()
+        {
+            try
+            {
+                return ResManager.LoadImage(this.Key);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(LoadFailedMessage, DescribeEntry(), ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the entry for error messages.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            return string.Format("Key: {0}, Name: {1}, CategoryID: {2}, FileFormat: {3}",
+                QuoteValue(this.Key), QuoteValue(this.Name), this.CategoryID, this.FileFormat);
+        }
+
+        /// <summary>
+        /// Quotes a value so that null and an empty string can be told apart in a message.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
         private Dictionary<string, string> dctDescription;
@@ -90,7 +142,8 @@
         /// </summary>
         public override string ToString()
         {
-            // Returns Key, so lists and debug views show the resource by its key.
+            // Returns Key, so lists and debug views show the resource by its key. The result is null
+            // while Key is unset, which is why the error messages use DescribeEntry instead.
             return Key;
         }
     }
